The skill-target camera weights jump. The moment a robot enters or leaves the focused participant's target search, its weight switches between zero and full, so a target flickering at the edge of range can jerk the framing. We want designers to be able to set how long weights take to rise and to fall, separately, with the current instant switching as the default. Switching focus should still take effect at once. Destroyed robots should also stop drawing the camera: today one that is still among the targets keeps its full weight, and it should get zero immediately.

ComputeWeights starts every call by setting all weights to zero and then adds the phase weights for whatever the target search returns at that instant. Nothing carries over from one call to the next, and the comment above the reset says so explicitly. The result is a step function: a robot is either fully weighted or not weighted at all, and the change happens within one call. A missing skill or a failed search behaves the same way, because the early return hands back the zeroed array.

There is a second flaw in the same loop. The check on livings and on a null robot sets the weight to zero, but the weight is already zero there and the code then goes on to the target checks. A destroyed robot that the search still returns therefore collects its weights like any other. With the default config, one in both lists gets 2. This matters more once weights can fade, because a wreck must neither gain weight nor linger on the way out, so I settle both together. Turning that branch into a continue makes the check do what it evidently intends.

For the fade I keep the present computation as the goal and put a single step after it that moves from the last returned values towards that goal. Both exits of ComputeWeights go through this step. If only the normal exit did, losing the skill or failing the search would still cut to zero, and a search that fails for a moment is probably one of the most visible causes of a jerk. The alternative of holding a lost target at full weight for a while and then dropping it would only delay the jump, so a linear move is the better fit.

The config gets two durations, one for rising and one for falling, because a designer will probably want a quick reaction to a new target and a slower release. They are expressed as seconds per 1 of weight. That keeps the rate constant, and it means a robot in both lists, whose goal is 2 by default, takes twice as long; the comment about the weights adding up should say this. Both durations default to 0, which skips the interpolation entirely, so a config that does not set them switches instantly as it does now.

Suppose the fall duration is 0.5 seconds and a living robot with weight 1 leaves the targets. Under the present lines the next call gives 0. Under the new lines a call 0.1 seconds later gives 0.8, and zero is reached after half a second. For the other direction, with a rise duration of 0.25 seconds, a robot that has just entered both lists has 0.2 after 0.05 seconds instead of 2 at once.

I measure elapsed time as the difference in Time.time between calls rather than using Time.deltaTime. I do not know that this method runs exactly once per frame, and with the difference a second call in the same frame adds no extra progress. If the heuristic goes unused for a while, the elapsed time is large and the weights simply arrive at their goal. Time.time is scaled, so fades stop when the time scale is zero, which seems right for a battle camera.

The last values live in their own array instead of being read back from _weights. That array is returned to the caller, and whether anything normalises or scales it in place still has to be checked; a separate copy makes the fade independent of that. The copy is allocated when it is missing or its length differs from _robots, and in that case the weights snap. They also snap when focus changes, since the old values describe what another participant's skill would hit, and blending them into the new view would be misleading. A change of skill under the same focus does fade.

The fade step also has to respect livings, because a robot may be destroyed while its weight is falling and the search returns nothing. It only interpolates for living, non-null robots; everyone else takes the goal, which is zero for them. I test the duration before reading livings, so with the default durations the early exit still never touches that array, as today.

Tests should pin down that zero durations give full and zero weights at once, that a partial fade gives the values above, and that a failed search fades rather than cuts. They should also cover a destroyed robot that is still targeted getting 0 under the default config, a robot destroyed in mid-fade dropping to 0 on the next call, and a focus change snapping. The header comment and the one at the reset describe the old behaviour and need to follow.

@@ -1,8 +1,10 @@
 /*
  * Camera heuristic that weights robots by whether the focused participant's user-interactable
  * skill would hit them, based on an active target search. All weights are first reset to zero.
- * Each robot then gains the pre-phase weight if it is among the pre-phase targets and the
- * primary-phase weight if it is among the primary targets.
+ * Each living robot then gains the pre-phase weight if it is among the pre-phase targets and
+ * the primary-phase weight if it is among the primary targets. The returned weights move
+ * towards these values at the configured fade speeds, so that a target entering or leaving
+ * the search does not jerk the camera. Destroyed robots drop to zero at once.
  */
 using System;
 using System.Linq;
@@ -20,13 +22,26 @@
             float _prePhaseTargetsWeight = 1f;
             [SerializeField, Range(0, 1)]
             float _primaryPhaseTargetsWeight = 1f;
+            [SerializeField, Range(0, 5), Tooltip("Seconds a weight takes to rise by 1. 0 is instant.")]
+            float _fadeInSeconds = 0f;
+            [SerializeField, Range(0, 5), Tooltip("Seconds a weight takes to fall by 1. 0 is instant.")]
+            float _fadeOutSeconds = 0f;
 
             public float PrePhaseTargetsWeight => _prePhaseTargetsWeight;
 
             public float PrimaryPhaseTargetsWeight => _primaryPhaseTargetsWeight;
+
+            public float FadeInSeconds => _fadeInSeconds;
+
+            public float FadeOutSeconds => _fadeOutSeconds;
         }
 
         public FocusUserSkillTargetConfig config;
+
+        // State of the last call, which the next fade step starts from.
+        float[] _fadedWeights;
+        BattleParticipant _fadedFocus;
+        float _fadedTime;
 
         public string Name => "FocusUserSkillTarget";
 
@@ -35,7 +50,7 @@
         public float[] ComputeWeights(bool[] livings, BattleParticipant focus)
         {
             // The reset happens before any early return, so a missing skill or a failed search
-            // yields all zeros rather than the previous call's values.
+            // aims at all zeros. FadeWeights decides how fast the weights get there.
             for (int i = 0; i < _robots.Length; i++)
             {
                 _weights[i] = 0;
@@ -48,7 +63,7 @@
                 || !targetingComponent.GetTargets(skill, out var preTargets,
                     out var primaryTargets, true))
             {
-                return _weights;
+                return FadeWeights(livings, focus);
             }
 
             for (int i = 0; i < _robots.Length; i++)
@@ -57,11 +72,11 @@
 
                 if (!livings[i] || robot == null)
                 {
-                    _weights[i] = 0;
+                    continue;
                 }
 
                 // The two weights add up. With the default config a robot in both lists gets 2,
-                // outside the 0 to 1 range of each single weight.
+                // outside the 0 to 1 range of each single weight, and takes twice as long to fade.
                 if (preTargets != null && preTargets.Contains(robot))
                 {
                     _weights[i] += config.PrePhaseTargetsWeight;
@@ -73,6 +88,38 @@
                 }
             }
 
+            return FadeWeights(livings, focus);
+        }
+
+        // Moves the last returned weights towards the ones just computed in _weights.
+        float[] FadeWeights(bool[] livings, BattleParticipant focus)
+        {
+            // Weights of another focus describe another skill, so they are not blended in.
+            bool snap = focus != _fadedFocus;
+            if (_fadedWeights == null || _fadedWeights.Length != _robots.Length)
+            {
+                _fadedWeights = new float[_robots.Length];
+                snap = true;
+            }
+
+            // Measured between calls, so a second call in the same frame does not speed up the fade.
+            float elapsed = Time.time - _fadedTime;
+            _fadedTime = Time.time;
+            _fadedFocus = focus;
+
+            for (int i = 0; i < _robots.Length; i++)
+            {
+                float seconds = _weights[i] > _fadedWeights[i]
+                    ? config.FadeInSeconds
+                    : config.FadeOutSeconds;
+                if (!snap && seconds > 0f && livings[i] && _robots[i] != null)
+                {
+                    _weights[i] = Mathf.MoveTowards(_fadedWeights[i], _weights[i], elapsed / seconds);
+                }
+
+                _fadedWeights[i] = _weights[i];
+            }
+
             return _weights;
         }
     }
